When a callout is placed with a range, the drag shows only the text and the range line. Nothing ties them to the picked reinforcement point, yet the prompt still speaks of a leader tip. Show a visual link to that point during the drag and word the prompt to suit, so users can see what the range belongs to. Ordinary leader placement stays as it is.

WorldDraw has two paths. Without a range it draws the text and the leader and returns. With a range it draws the text, a line from a to b in colour 1, and a short tick at each end in colour 6. On that second path the fixed tip plays no part in the picture, so once the text is dragged away there is no sign of which reinforcement it describes. Sampler makes this worse: it always says the picked point is the leader tip, even though no leader is drawn when range is set.

I want a plain guide from tip to the range line, in colour 8 so that it reads as an aid beside the range line and ticks. Drawing the existing leader in range mode would be the other obvious route, but it would suggest that a leader ends up in the drawing, which is exactly what this mode avoids. Aiming the guide at the middle of the range would be simpler, but it would often run slantwise across the text. The nearest point on the line gives the shortest link, and it is perpendicular whenever the tip lies alongside the range.

To find that point I project tip onto the vector from a to b and limit the share to between 0 and 1. With a at (0,0,0), b at (10,0,0) and tip at (4,6,0), the present code draws only the text, the line and its ticks; the new code also draws a guide from (4,6,0) to (4,0,0). With tip at (14,3,0) the raw share is 1.4, so it is held at 1 and the guide ends at b, (10,0,0), not on empty space beyond it. A zero-length range would divide by zero, so the share is 0 there and the guide goes to a. If the tip already lies on the line, no guide is drawn.

The prompt has to depend on range as well: the leader wording stays for the leader case, and the range case mentions the guide. The caller applies preview.Position to the annotation afterwards, and the guide only draws, so the placed result is unaffected. The opening comment should mention the guide too. A test should pin down the end of the guide for a tip beside the range, one beyond an end and one on the line, and check that both prompts match their mode.

@@ -1,6 +1,7 @@
 /*
  * Drags a recoloured clone of an annotation entity to the picked point, drawing either a leader to
- * a fixed tip or, when a range vector is given, a range line below the text. The constructor seeds
+ * a fixed tip or, when a range vector is given, a range line below the text and a guide from that
+ * tip to the nearest point of the range line. The constructor seeds
  * the position from the source, Sampler passes each new point to Update, and WorldDraw renders the
  * result; callers read Position afterwards, and Dispose frees the clone and leader.
  */
@@ -22,7 +23,12 @@
     /// <summary>
     /// An unchanged point returns NoChange so no redraw happens.
     /// </summary>
-    protected override SamplerStatus Sampler(JigPrompts prompts){var point=prompts.AcquirePoint(new JigPromptPointOptions("\nPlace callout text (picked reinforcement point is the leader tip): "){UserInputControls=UserInputControls.Accept3dCoordinates});if(point.Status!=PromptStatus.OK)return SamplerStatus.Cancel;if(point.Value.IsEqualTo(position))return SamplerStatus.NoChange;Update(point.Value);return SamplerStatus.OK;}
+    protected override SamplerStatus Sampler(JigPrompts prompts){
+        // A range has no leader, so its prompt refers to the guide instead.
+        string message=range==null
+            ?"\nPlace callout text (picked reinforcement point is the leader tip): "
+            :"\nPlace range text (guide runs to the picked reinforcement point): ";
+        var point=prompts.AcquirePoint(new JigPromptPointOptions(message){UserInputControls=UserInputControls.Accept3dCoordinates});if(point.Status!=PromptStatus.OK)return SamplerStatus.Cancel;if(point.Value.IsEqualTo(position))return SamplerStatus.NoChange;Update(point.Value);return SamplerStatus.OK;}
     protected override bool WorldDraw(WorldDraw draw){draw.Geometry.Draw(text);if(range==null){draw.Geometry.Draw(leader);return true;}
         // x follows the text rotation within the annotation plane and y is perpendicular to it in
         // that plane.
@@ -30,6 +36,13 @@
         // The range is centred half a text width along x and a quarter of the text height below,
         // e.g. width 10 and height 2 give position+5x-0.5y.
         V3 corner=Store.V(position)+x*(Store.AnnotationTextWidth(text)/2)-y*Store.AnnotationHeight(text)*.25;V3 a=corner-range.Value*.5,b=corner+range.Value*.5;draw.SubEntityTraits.Color=1;draw.Geometry.WorldLine(Store.P(a),Store.P(b));draw.SubEntityTraits.Color=6;
-        foreach(V3 p in new[]{a,b})draw.Geometry.WorldLine(Store.P(p-y*Store.AnnotationHeight(text)*.18),Store.P(p+y*Store.AnnotationHeight(text)*.18));return true;}
+        foreach(V3 p in new[]{a,b})draw.Geometry.WorldLine(Store.P(p-y*Store.AnnotationHeight(text)*.18),Store.P(p+y*Store.AnnotationHeight(text)*.18));
+        // The guide joins the tip to the nearest point of the range line and exists only in the
+        // preview, e.g. a range from 0,0 to 10,0 and a tip at 4,6 give a guide ending at 4,0.
+        Point3d start=Store.P(a),end=Store.P(b);Vector3d along=end-start;
+        double share=along.LengthSqrd>0?(tip-start).DotProduct(along)/along.LengthSqrd:0;
+        Point3d foot=start+along*Math.Max(0,Math.Min(1,share));
+        if(!foot.IsEqualTo(tip)){draw.SubEntityTraits.Color=8;draw.Geometry.WorldLine(tip,foot);}
+        return true;}
     public void Dispose(){text.Dispose();leader.Dispose();}
 }
